The tests for stored data can pass while the stored data is wrong. The survey import test looks at one option, one formula and one comment, and never checks that options and comments belong to the right question or formula. The cell edit test has a single record, and the fixed list test changes every row it seeds, so a save that spills onto other rows goes unnoticed. Make these tests fail when imported rows are mislinked, missing or duplicated, or when a save touches a record nobody edited. Keep every existing expectation.

These tests exist to prove that what the program stores is right, so the worst fault they can have is to stay green over bad data. Reading them with that in mind, I find the same weakness three times: each check looks at a place where a correct save and a misdirected save leave the same trace.

The import test shows it most clearly. It asks for Puan where Secenek is 'A' and compares the first row with 2.5. The query never mentions SoruId, so the option could still carry the question Id from the file, which the formula check suggests gets renumbered. The comment check has the same hole: it takes the first row of Yorumlar and compares Puan1, Puan2 and Yorum, but says nothing about which formula owns it.

A concrete input makes the gap plain. The XML has a comment with FormulId 5, belonging to the formula whose Id is 5. Suppose the import gives the formula a new Id of 1 but writes the comment with FormulId 5. Today the query still returns 0, 7.5 and "Orta", and the test passes over an orphaned comment. With a join on Formuller.Id, the same state returns no rows where one is expected, and the test fails.

The formula check is better, because it already joins FormulSorular to Formuller and expects SoruId to be 2. It still reads only the first row, so a doubled link would pass, and it ignores the item range 1 to 3 and the SecenekNo that the XML carries. I keep the 2, since that pins the renumbering, and add the question's name through a join, so the number is shown to lead to the question called "Sorular" and not merely to equal an expected literal.

For the range and option number I prefer conditions in the query over selected columns. The existing expectations tell me SoruId comes back as a long and Carp as a decimal, but nothing there settles the types of SoruNoIlk, SoruNoSon or SecenekNo, and an expectation with the wrong boxed type would fail for a reason unrelated to the import. As conditions they are compared by the database. The cost is a less talkative failure: a wrong range shows up as zero rows instead of one, without saying which value differs. I accept that.

All three import checks then need the same thing, namely that a query returns exactly these rows in this order. I want one small helper for that, which compares the row count first and then each ItemArray. Comparing the count is what catches duplicates and losses. Joining values into strings, as the fixed list test does, would be shorter, but decimals would then depend on culture and scale; comparing 2.5m and 1m as values avoids that. The options query orders by SecenekNo so that A comes before B for certain.

The cell test has a different blind spot. It adds one record, puts "B" into column 1_2 of row 0 and calls the private end-edit handler. After the restart it finds "Boş" in 1_1 and "B" in 1_2. With one record in the survey, a save that ignores the participant number and overwrites every record gives exactly the same result as a correct one.

I therefore want a case with two records. Record 1 gets "B" in 1_2 and record 2 gets "B" in 1_1, and after a restart the expected pairs are "Boş", "B" and "B", "Boş". If the second save lands on both records, record 1 comes back as "B", "Boş" and the test fails. Using different items matters: putting the same value in the same item of both records would hide precisely this mistake. It also stays with a value and two columns that the present test already relies on.

I leave the single-record test as its own case and do not stretch it to two records. It ends by reading the first row of KatilimciCevaplar and expecting 200 characters, and with two records that unordered query would no longer say clearly whose answer it reads. The new case finds its rows by participant number, so it does not depend on the grid's order after restarting. It does assume that the second record is numbered 2, which probably follows from the first one being numbered 1.

Both cell cases need the reflection call, so it belongs in one shared place along with setting the value. I also make the edited cell current beforehand. In use, a grid edits only its current cell, and the handler might consult the current row and not only its event arguments. With one record that difference cannot show; with two it could make the test fail on a situation no user can produce. The explanation of why setting Value is not enough moves with the call.

The fixed list test seeds participants 100 and 200, and the one save it triggers covers an insert, an update and a delete together. The expected result holds 100 with its new name and the new row 300, with 200 gone. Neither seeded row is meant to survive unchanged, so nothing represents the rest of the list. If the name update reached every row and 200 were then deleted, the result could still look right. A third seeded row, 150, that nobody touches closes this: it must come back as "150:Değişmeyen:", and under such a faulty update it would carry the other row's name instead.

The note at the top speaks of one cell test that restarts the window, and that becomes false with two, so it has to be put in the plural. Beyond that, nothing in the program itself needs to change. The joins rely on the tables keeping the column names that appear in the XML, which the present queries already do for most of them; the import of the formula's range and option number is new ground for the test, and a failure there would deserve a look at the import before anyone relaxes the check.

@@ -1,9 +1,9 @@
 /*
  * Checks jobs that store data: importing a survey from a DataSet XML file, adding a record and
  * editing one answer cell, and saving edits made to the fixed list's DataSet. Each test runs the
- * form handlers by name through Ortam.Isle and reads the results back with SQL. The cell test
- * closes and restarts the main window, so its checks read the stored record instead of the grid in
- * memory.
+ * form handlers by name through Ortam.Isle and reads the results back with SQL. The cell tests
+ * close and restart the main window, so their checks read the stored records instead of the grid
+ * in memory.
  */
 using System.Data;
 using System.IO;
@@ -36,6 +36,35 @@
   <Yorumlar><FormulId>5</FormulId><Puan1>0</Puan1><Puan2>7.5</Puan2><Yorum>Orta</Yorum></Yorumlar>
 </NewDataSet>";
 
+        /// <summary>Checks that the query returns exactly the expected rows, in that order.</summary>
+        private static void SatirlariDogrula(string sorgu, params object[][] beklenen)
+        {
+            DataTable tablo = Ortam.Tablo(sorgu);
+            Assert.Equal(beklenen.Length, tablo.Rows.Count);
+            for (int i = 0; i < beklenen.Length; i++)
+                Assert.Equal(beklenen[i], tablo.Rows[i].ItemArray);
+        }
+
+        /// <summary>Finds a record's grid row by its participant number.</summary>
+        private static DataGridViewRow KayitSatiri(FrmMain frm, string no)
+        {
+            return frm.dgvAnket.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells["KatilimciNo"].Value?.ToString().Trim() == no);
+        }
+
+        /// <summary>Changes one answer cell and stores it as the end of a grid edit does.</summary>
+        private static void HucreDuzenle(FrmMain frm, DataGridViewRow satir, string sutunAdi, string deger)
+        {
+            DataGridViewCell hucre = satir.Cells[sutunAdi];
+            // In use the grid only edits its current cell.
+            frm.dgvAnket.CurrentCell = hucre;
+            hucre.Value = deger;
+            // Setting Value in code does not raise CellEndEdit, so the private handler is
+            // invoked through reflection to store the edited cell.
+            frm.GetType().GetMethod("DgvAnket_CellEndEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(frm, new object[] { frm.dgvAnket, new DataGridViewCellEventArgs(hucre.ColumnIndex, hucre.RowIndex) });
+        }
+
         [Fact]
         public void XmlDosyasindanAnketYuklenir()
         {
@@ -52,12 +81,16 @@
                 // The visible columns are the participant number, the one-item question by its
                 // name, then items 1, 2 and 3 of the three-item question.
                 Assert.Equal(new[] { "Katılımcı No", "Sınıf", "1", "2", "3" }, frm.dgvAnket.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
-                Assert.Equal(2.5m, Ortam.Tablo("Select Puan from Secenekler where Secenek='A'").Rows[0][0]);
-                var formul = Ortam.Tablo("Select FormulAdi,Carp,SoruId from Formuller,FormulSorular where FormulId=Formuller.Id").Rows[0];
+                // Every query joins to the owning row, so a row still pointing at an Id from the
+                // file drops out of the result and fails the check.
+                SatirlariDogrula("Select Secenek,Puan from Secenekler,Sorular where SoruId=Sorular.Id and SoruAdi='Sorular' order by SecenekNo",
+                    new object[] { "A", 2.5m }, new object[] { "B", 1m });
                 // SoruId is expected as 2 and not the file's 71, so Ids are renumbered on import
                 // and the formula link follows the question's new Id.
-                Assert.Equal(new object[] { "Toplam", 1.5m, 2L }, formul.ItemArray);
-                Assert.Equal(new object[] { 0m, 7.5m, "Orta" }, Ortam.Tablo("Select Puan1,Puan2,Yorum from Yorumlar").Rows[0].ItemArray);
+                SatirlariDogrula("Select FormulAdi,Carp,SoruId,SoruAdi from Formuller,FormulSorular,Sorular where FormulId=Formuller.Id and SoruId=Sorular.Id and SoruNoIlk=1 and SoruNoSon=3 and SecenekNo=1",
+                    new object[] { "Toplam", 1.5m, 2L, "Sorular" });
+                SatirlariDogrula("Select FormulAdi,Puan1,Puan2,Yorum from Formuller,Yorumlar where FormulId=Formuller.Id",
+                    new object[] { "Toplam", 0m, 7.5m, "Orta" });
             }
         }
 
@@ -71,12 +104,7 @@
                 Ortam.Isle(frm, "CmdKayitEkle_Click");
                 // The first added record gets participant number 1.
                 Assert.Equal("1", frm.dgvAnket.Rows[0].Cells["KatilimciNo"].Value);
-                int sutun = frm.dgvAnket.Columns["1_2"].Index;
-                frm.dgvAnket.Rows[0].Cells[sutun].Value = "B";
-                // Setting Value in code does not raise CellEndEdit, so the private handler is
-                // invoked through reflection to store the edited cell.
-                frm.GetType().GetMethod("DgvAnket_CellEndEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { frm.dgvAnket, new DataGridViewCellEventArgs(sutun, 0) });
+                HucreDuzenle(frm, frm.dgvAnket.Rows[0], "1_2", "B");
                 frm.Close();
                 // Restarting makes the assertions below read what was saved.
                 frm = Ortam.Baslat(yeniden: true);
@@ -90,6 +118,30 @@
         }
 
         [Fact]
+        public void DuzenlemeYalnizKendiKaydinaYazilir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Ortam.Baslat();
+                Ortam.AnketKur(frm);
+                Ortam.Isle(frm, "CmdKayitEkle_Click");
+                Ortam.Isle(frm, "CmdKayitEkle_Click");
+                // A different item is edited in each record, so a save that reaches the other
+                // record changes one of the cells checked below.
+                HucreDuzenle(frm, KayitSatiri(frm, "1"), "1_2", "B");
+                HucreDuzenle(frm, KayitSatiri(frm, "2"), "1_1", "B");
+                frm.Close();
+                frm = Ortam.Baslat(yeniden: true);
+                DataGridViewRow birinci = KayitSatiri(frm, "1");
+                Assert.Equal("Boş", birinci.Cells["1_1"].Value.ToString().Trim());
+                Assert.Equal("B", birinci.Cells["1_2"].Value.ToString().Trim());
+                DataGridViewRow ikinci = KayitSatiri(frm, "2");
+                Assert.Equal("B", ikinci.Cells["1_1"].Value.ToString().Trim());
+                Assert.Equal("Boş", ikinci.Cells["1_2"].Value.ToString().Trim());
+            }
+        }
+
+        [Fact]
         public void SabitListeKaydedilir()
         {
             using (var y = new Yanitlayici { Cevap = metin => DialogResult.Yes })
@@ -97,6 +149,8 @@
                 FrmMain frm = Ortam.Baslat();
                 Ortam.Calistir("Insert into SabitListe(KatilimciNo,AdiSoyadi) values('100','Ali')");
                 Ortam.Calistir("Insert into SabitListe(KatilimciNo,AdiSoyadi) values('200','Veli')");
+                // Nothing below touches this row, so the save has to leave it as it is.
+                Ortam.Calistir("Insert into SabitListe(KatilimciNo,AdiSoyadi) values('150','Değişmeyen')");
                 Ortam.Isle(frm, "CmdSabitListe_Click_1");
                 var liste = (FrmSabitListe)Application.OpenForms["FrmSabitListe"];
                 // The edits go straight into the window's private DataSet, read through
@@ -116,7 +170,7 @@
                 // One save writes the insert, the update and the delete together, and any question
                 // it asks is answered Yes.
                 Ortam.Isle(liste, "Kaydet_Click");
-                Assert.Equal(new[] { "100:Ali Can:", "300:Ayşe:30" }, Ortam.Tablo("Select KatilimciNo,AdiSoyadi,Yas from SabitListe order by KatilimciNo").Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+                Assert.Equal(new[] { "100:Ali Can:", "150:Değişmeyen:", "300:Ayşe:30" }, Ortam.Tablo("Select KatilimciNo,AdiSoyadi,Yas from SabitListe order by KatilimciNo").Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
             }
         }
     }
